The maintenance overview offers jobs that a booking then turns down. For an aircraft that is flying, rented out or dispatched for a trip leg, the listed jobs give no hint of it. The player only learns the reason after picking one.

Each job in the overview should state that reason up front, in the same sentence the booking gives, ahead of any other reason the job already has. What a booking accepts or refuses, and the sentences it answers with, should stay exactly as they are. Parked aircraft with no dispatched leg should see no difference.

BookAsync refuses on the state of the aircraft before it looks at any job. It returns one sentence when InFlightSinceUtc is set, another when DeliveryDueUtc is set, and whatever FleetService.RentedOutProblem says when that has an answer. After the job itself is accepted, it asks TripLegs for a dispatched leg and refuses on that as well. StatusAsync knows only the delivery part of this, leaving out aircraft with DeliveryDueUtc set. It calls Jobs with the aircraft, its own squawks, the shop flag and the cash, and nothing in that call says that the aircraft as a whole is unavailable.

So the two views disagree. Take a parked aircraft that the company owns, with plenty of cash and a dispatched leg. Today its refurbishment arrives in the overview with an empty Blockers list, which reads as bookable. Booking it answers "It's dispatched for a trip leg: fly the leg first." With the new lines the overview carries that same sentence as the job's only blocker. For an aircraft in the air the sentence is "It's flying: land and park first.", again identical on both sides.

The natural home for the reason is the Blockers list each job already carries, because that is where a job explains why it can't be booked. The alternative is another field on AircraftMaintenance, but that type lives elsewhere, and every reader of it would have to learn a second place to look. I therefore give Jobs an optional reason, and the local Job function puts it first in blockers. First is right because it concerns the whole aircraft: being told about money matters little while the aircraft is in the air.

The wording must not drift between overview and booking, so both should draw on one source. I move the three checks on the aircraft row into HoldProblem, in the order they have now, and BookAsync returns its answer as a single sentence exactly as before. The dispatched sentence becomes a constant. HoldProblem does not cover the leg itself, since that needs a query, and the two callers want different queries: one aircraft for a booking, the whole fleet for the overview.

For the overview I load the aircraft ids of all dispatched legs once and keep them in a set, in keeping with how that method loads work once and then picks per aircraft. Asking TripLegs inside the loop would cost one query per aircraft. When an aircraft is both flying and on a dispatched leg, the HoldProblem answer wins and the leg is not mentioned, so a job never carries two sentences about the aircraft being busy. That also matches BookAsync, which stops at flying first.

I deliberately do not pass the leg into Jobs from BookAsync. There job.Blockers is returned before the leg is checked, so a job refused on its own account answers with its own sentences only. Feeding the leg in would put an extra sentence into that answer. Leaving the parameter at its default of null keeps the booking replies and their order intact. The overview can therefore show more than a booking answers with: a rented aircraft with a dispatched leg has one blocker on its refurbishment today, the one about its owner, and will have two, the leg first, while booking still returns the owner sentence alone.

The overview remains a snapshot. A leg can be dispatched between reading it and booking, so the checks in BookAsync all stay and remain the ones that decide. The other users I know of call AtShopAsync and the static RaiseAfterFlight, neither of which is involved. Anything that reads Blockers from the overview probably just disables the job and shows the text, which is the aim, but that still has to be checked.

A test should give one aircraft a dispatched leg and pin that every job in its status starts with the dispatched sentence, while a second, idle aircraft in the same fleet gains nothing. Another should set InFlightSinceUtc and compare the first blocker with what BookAsync returns. A third should book an otherwise refused job on a dispatched aircraft and pin that the answer does not mention the leg.

@@ -88,6 +88,11 @@
         var work = await db.MaintenanceWorks.AsNoTracking().ToListAsync(ct);
         var history = work.OrderByDescending(w => w.StartedUtc).ToList();
         var cash = await LedgerQueries.CashAsync(db, ct);
+        // Aircraft with a dispatched leg can't be booked, so their jobs have to say so. The ids are
+        // loaded once for the whole fleet.
+        var dispatched = (await db.TripLegs.AsNoTracking()
+            .Where(l => l.Status == LegStatus.Dispatched)
+            .Select(l => l.AircraftId).ToListAsync(ct)).ToHashSet();
         var result = new List<AircraftMaintenance>();
         // Caches the shop lookup per airport, so aircraft parked at the same field query the tier
         // only once.
@@ -100,8 +105,11 @@
             // listed first.
             var own = squawks.Where(s => s.AircraftId == a.Id)
                 .OrderByDescending(s => s.Severity).ThenBy(s => s.RaisedUtc).ToList();
+            // The same sentence BookAsync would refuse with; a flying aircraft doesn't also
+            // mention its leg.
+            var held = HoldProblem(a) ?? (dispatched.Contains(a.Id) ? DispatchedProblem : null);
             result.Add(new AircraftMaintenance(a, MaintenanceRules.Inspections(a, Now, _options),
-                own, MaintenanceRules.FlyBlockers(a, own, Now, _options), Jobs(a, own, atShop, cash),
+                own, MaintenanceRules.FlyBlockers(a, own, Now, _options), Jobs(a, own, atShop, cash, held),
                 history.Where(w => w.AircraftId == a.Id).Take(10).ToList(), atShop));
         }
         return result;
@@ -118,12 +126,8 @@
         var a = await db.Aircraft.Include(x => x.Type).SingleOrDefaultAsync(x => x.Id == aircraftId, ct);
         if (a is null)
             return ["That aircraft isn't in the fleet."];
-        if (a.InFlightSinceUtc is not null)
-            return ["It's flying: land and park first."];
-        if (a.DeliveryDueUtc is not null)
-            return [$"{a.Registration} hasn't been delivered yet."];
-        if (FleetService.RentedOutProblem(a) is { } rented)
-            return [rented];
+        if (HoldProblem(a) is { } held)
+            return [held];
         var squawks = await db.Squawks.Where(s => s.AircraftId == a.Id && s.FixedUtc == null).ToListAsync(ct);
         var atShop = await AtShopAsync(a.LocationIcao, ct);
         var cash = await LedgerQueries.CashAsync(db, ct);
@@ -136,11 +140,12 @@
         // booking.
         if (job.Blockers.Count > 0)
             return job.Blockers;
-        // Checked only after the job itself is accepted.
+        // Checked only after the job itself is accepted, so a refused job answers with its own
+        // blockers alone.
         var dispatched = await db.TripLegs.AnyAsync(
             l => l.AircraftId == a.Id && l.Status == LegStatus.Dispatched, ct);
         if (dispatched)
-            return ["It's dispatched for a trip leg: fly the leg first."];
+            return [DispatchedProblem];
 
         var now = Now;
         var conditionBefore = a.ConditionPercent;
@@ -236,11 +241,29 @@
     private decimal RateOf(Aircraft a) => _economy.CostsFor(a.Type?.JetCardName ?? "")?.NonFuelVariableCostPerBlockHour ?? 0;
 
     /// <summary>
+    /// Why no work at all can be booked on the aircraft as it stands, or null when its own row
+    /// allows it. A dispatched leg is not covered, because that takes a query.
+    /// </summary>
+    private static string? HoldProblem(Aircraft a)
+    {
+        if (a.InFlightSinceUtc is not null)
+            return "It's flying: land and park first.";
+        if (a.DeliveryDueUtc is not null)
+            return $"{a.Registration} hasn't been delivered yet.";
+        return FleetService.RentedOutProblem(a);
+    }
+
+    /// <summary>Shared by the offer and the booking, so both give the same sentence.</summary>
+    private const string DispatchedProblem = "It's dispatched for a trip leg: fly the leg first.";
+
+    /// <summary>
     /// Builds one job per inspection kind, one repair per open squawk, and a refurbishment when
     /// condition is more than half a point below the target. Each job carries its price split, its
-    /// days and the reasons it can't be booked, checked against the cash passed in.
-    /// </summary>
-    private IReadOnlyList<MaintenanceJob> Jobs(Aircraft a, IReadOnlyList<Squawk> squawks, bool atShop, decimal cash)
+    /// days and the reasons it can't be booked, checked against the cash passed in. A reason given
+    /// as held applies to the whole aircraft and leads the blockers of every job.
+    /// </summary>
+    private IReadOnlyList<MaintenanceJob> Jobs(
+        Aircraft a, IReadOnlyList<Squawk> squawks, bool atShop, decimal cash, string? held = null)
     {
         var rate = RateOf(a);
         var aircraftClass = a.Type?.Class;
@@ -313,6 +336,9 @@
             cost += cashExtra;
             fromCash += cashExtra;
             var blockers = new List<string>();
+            // The aircraft's own state comes first: nothing else matters until it is free.
+            if (held is not null)
+                blockers.Add(held);
             // A rented aircraft can only have its squawks repaired; every other job is blocked.
             if (rented && squawk is null)
                 blockers.Add($"{a.Registration} is rented: its owner keeps it maintained, so only its squawks are yours to repair.");
